SDK answers are not kept to the frame and registration they belong to. When a callback makes an SDK call that answers at once, the new answer is handled in the same frame, so a callback that keeps asking can freeze the game. Answers still waiting when all callbacks are removed also survive, and a callback registered afterwards under the same name receives the reply to an old request. Answers arriving while callbacks run should wait for the following frame. Removing all callbacks should discard every undelivered answer, with a log warning naming each one.

The class comment promises that a callback runs on the main thread in the next frame. `Update` does not quite keep that promise. It loops on `while (true)`, takes the lock on `s_Pending`, returns only when the count is 0, and otherwise dequeues one notice and looks up its callback. The queue it tests for emptiness is the live one that new answers enter, so anything added while a callback runs is picked up on the next turn of the same loop, in the same frame.

That matters because `Notify` may be called from any thread, the main thread included. Suppose the callback for "Poll" makes an SDK call that answers immediately through `Notify("Poll", "1")`. With the present loop, "Poll" with "0" is dequeued, the callback runs, the queue holds one entry again, and `Update` never reaches its return as long as the callback keeps asking. A busy background thread can stretch a frame in a milder way. With the new loop, "0" is handled in this frame, "1" stays in `s_Pending`, and the next `Update` takes it. The game keeps rendering between the two.

The second gap is in `RemoveAllMessageCallback`, which only clears `s_Callbacks`. The queued answers stay behind, and they carry nothing but a method name and a string. Say "Login" with "old" is waiting, everything is removed, and a new "Login" callback is registered before the next frame. Today `Update` finds the new callback under that key and hands it "old", the reply to a request that its owner never made. `PCommonLogic` does call both the registration and the removal, so the sequence is possible, though I would still have to check whether it ever does both within one frame.

Both gaps come from the same thing: there is no line between answers that have arrived and answers being handed over now. I draw it with a second queue, `s_Running`, which belongs to the main thread. A small helper, `TakePending`, moves everything from `s_Pending` into it under the lock. `Update` calls that once and then works through `s_Running` until it is empty. Since `Notify` never touches `s_Running`, nothing that arrives during the loop can lengthen it.

I consider reading the count once and dequeuing that many from `s_Pending`. It would bound the frame, but it goes wrong as soon as a callback empties the queue half way: the remembered count would then be too high, and the loop would either dequeue from nothing or take answers meant for the next frame. Swapping the two queue references would save the copying, but the code locks on `s_Pending` itself, so reassigning that field would let two threads hold different locks. Moving the entries keeps the lock object fixed, and the number of SDK answers per frame is probably tiny.

Removal then has a clear meaning. It clears the callbacks, calls `TakePending` so that both the rest of the current batch and the newly arrived answers sit in one queue, and empties that queue with a warning per entry. I want the warning because a discarded answer is otherwise hard to trace when somebody wonders why a request never completed. In the "Login" example, the new code logs one warning naming "Login", and the following `Update` finds nothing to pass to the new callback.

The case to be careful about is removal from inside a callback. If A, B and C are in the batch and A's callback removes everything and registers a new B, the old B and C are drained inside that call. When control returns to `Update`, `s_Running.Count` is 0 and the loop ends, so the new B does not see the old answer. An answer that lands in `s_Pending` after the removal has taken its share is kept, which is right, since it may belong to a new request. Order is preserved too: entries move first in, first out, and join the end of `s_Running`.

There are two visible consequences. A chain of calls that answer immediately now advances one step per frame instead of finishing in one, which is what the class comment already describes. And answers that were waiting before a removal can no longer reach a later registration, even if someone hoped they would. Replacing a single callback without a removal is left alone: a waiting answer still goes to whatever is registered under its name, because the name is all there is to match on. The class comment needs to state both rules.

`s_Running` has no lock, so removal has to happen on the main thread; `s_Callbacks` is cleared without one already, so this is probably no new demand. Tests should pin down that a callback which notifies its own name runs once per `Update`, that an answer queued before a removal never reaches a callback registered after it, that the same holds when the removal happens inside a callback, and that an answer arriving after the removal is still delivered.

@@ -5,8 +5,9 @@
 /// Receives the platform SDK's answers. Callbacks are registered under their method name; the SDK
 /// answers with that name and one string (PT_ThirdNoticer.Notify, from any thread, or Unity's
 /// SendMessage("OnThirdNotice", "name&amp;@&amp;arg") on the "PT_ThirdNoticer" object). The
-/// callback then runs on the main thread in the next frame; it stays registered until replaced or
-/// RemoveAllMessageCallback.
+/// callback then runs on the main thread in the next frame; an answer that arrives while callbacks
+/// are running waits for the frame after. A callback stays registered until replaced or
+/// RemoveAllMessageCallback, which also drops the answers that have not been handed over yet.
 /// </summary>
 public class PT_ThirdNoticer : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
     private static Dictionary<string, PCallback<string>> s_Callbacks = new Dictionary<string, PCallback<string>>();
     private static Queue<KeyValuePair<string, string>> s_Pending = new Queue<KeyValuePair<string, string>>();
+    // The answers being handed over in this frame. Main thread only, so it needs no lock.
+    private static Queue<KeyValuePair<string, string>> s_Running = new Queue<KeyValuePair<string, string>>();
     private static PT_ThirdNoticer s_Instance;
 
     public static void RegisterMessageCallback(string methodName, PCallback<string> callback)
@@ -28,9 +31,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets all callbacks and every answer still waiting for one, so that a callback registered
+    /// later under the same name does not get the answer to an older request. Main thread only; may
+    /// be called from inside a callback.
+    /// </summary>
     public static void RemoveAllMessageCallback()
     {
         s_Callbacks.Clear();
+        TakePending();
+        while (s_Running.Count > 0)
+        {
+            KeyValuePair<string, string> dropped = s_Running.Dequeue();
+            Logger.LogWarning("PT_ThirdNoticer: callbacks removed, dropped answer for {0}", dropped.Key);
+        }
     }
 
     public static void Notify(string methodName, string arg)
@@ -38,6 +52,20 @@
         lock (s_Pending)
         {
             s_Pending.Enqueue(new KeyValuePair<string, string>(methodName, arg));
+        }
+    }
+
+    /// <summary>
+    /// Moves all answers that have arrived so far to the end of s_Running, in their order.
+    /// </summary>
+    private static void TakePending()
+    {
+        lock (s_Pending)
+        {
+            while (s_Pending.Count > 0)
+            {
+                s_Running.Enqueue(s_Pending.Dequeue());
+            }
         }
     }
 
@@ -56,17 +84,12 @@
 
     void Update()
     {
-        while (true)
+        // Only what is here now: answers that callbacks cause from here on wait for the next frame.
+        TakePending();
+        // A callback may empty s_Running through RemoveAllMessageCallback, so test it every time.
+        while (s_Running.Count > 0)
         {
-            KeyValuePair<string, string> notice;
-            lock (s_Pending)
-            {
-                if (s_Pending.Count == 0)
-                {
-                    return;
-                }
-                notice = s_Pending.Dequeue();
-            }
+            KeyValuePair<string, string> notice = s_Running.Dequeue();
             PCallback<string> callback;
             if (s_Callbacks.TryGetValue(notice.Key, out callback) && callback != null)
             {
